Saving a station's options with POST is not all-or-nothing. Each option in the station's OptionList is upserted on its own. If one of them fails, the ones before it stay in the database, yet the caller gets 400 and cannot tell what was kept.

Problems in the request itself surface late and with unclear messages. These include a body with no OptionList, an empty slot in the list, and the same option key appearing twice, where the later entry silently overwrites the earlier one.

A POST should store the whole list or nothing. Malformed batches should be rejected up front with a message that says what is wrong.

The POST handler reads the body as a SettingStationLists object and walks its OptionList. For every entry it asks a fresh GetGuidRepository<SettingStationOptions>() for InsertOrUpdate and collects the returned entity into ResultData. Nothing groups these calls. Each upsert is its own database statement, or select-then-write pair, and commits as soon as it runs. The comment above the loop already admits the consequence: if the third of five options fails, the first two stay saved and the caller gets 400. A client that retries after that 400 ends up re-upserting rows that are already there. A client that gives up leaves a station with half of the intended options.

The endpoint is meant to take a whole station, so this is the wrong unit of success. The caller thinks in terms of "this station's option list". The handler thinks in terms of individual rows. Its reply cannot say which rows made it, because the catch block only sends e.Message with status 400.

The second weakness is how the handler treats a bad request. The comment notes that a missing OptionList makes the foreach throw. The reply then carries the runtime's null-reference message, which tells the client nothing about its JSON. An empty body is worse: JsonConvert.DeserializeObject returns null for it, and requestStation.OptionList throws the same null-reference error. A null slot inside the list, such as [{...}, null], is only found when InsertOrUpdate is handed null, after the earlier entries have been written.

Duplicate keys are the subtlest case. Take an OptionList with two options that both carry Id 7 but different values. Today the first upsert writes A for key 7 and the second overwrites it with B. The response is a two-element array showing both A and B, as if two rows had been saved, while the database holds only B. Nothing in the reply hints that one entry was lost.

I want two things from the handler. First, the whole request is checked before any write happens. Second, the writes themselves run in one transaction, so a failure in the database rolls back everything done so far in that request. Checking alone cannot cover failures that only the database can detect, such as a column limit or a constraint, so it is not enough. A transaction alone would still give poor messages for malformed input, and it would let a duplicate key pass with the misleading response described above.

For the transaction I use FreeSql's unit of work, from the same library that already supplies the repositories. MySqlORM.DB.CreateUnitOfWork() opens it, and the repository obtained from MySqlORM.DB.GetGuidRepository gets its UnitOfWork set to it. Every InsertOrUpdate then runs inside that transaction, and uow.Commit() is called only after the last upsert succeeds. If anything throws, the using block disposes the unit of work without a commit, which rolls it back. The exception then reaches the existing catch and still becomes 400 with its message, so the error path looks the same to clients.

I prefer this to the thread-bound MySqlORM.DB.Transaction(...) form. That form relies on the ambient transaction being picked up by the repository. The explicit unit of work states plainly which repository takes part. The work lives in a small private method, SaveOptionBatch, so the handler body stays about as short as it is now.

The checking goes into a second private method, ValidateOptionBatch. It takes the deserialised station and returns the options as a list. It throws ArgumentException when the station itself is null, when OptionList is null, when any slot in the list is null (naming its position), or when a non-zero Id appears more than once (naming the repeated keys). Because it throws before the unit of work is opened, these cases write nothing, and the messages reach the client through the existing catch.

Id 0 is left out of the duplicate check on purpose. An option without a key is probably a new row that InsertOrUpdate will insert with a generated key. Several such options in one station post are normal and must keep working. Calling ToList on OptionList gives me a stable list to index for the null check. It also means the method does not depend on the exact collection type the station entity exposes.

Now the examples. Take a station post with three options where the second is rejected by the database. Today the first is stored and the reply is 400 with the database error. With the change the reply is still 400 with the same database error, but the first option's write is rolled back, so the table looks exactly as it did before the request.

Take the Id 7 pair from above. Today the result is 200, a two-element array, and B in the database. With the change it is 400 with "OptionList repeats the option key(s) 7." and no write at all. A body of {} today gives 400 with the null-reference text. With the change it gives 400 with "The station has no OptionList." An OptionList of [] still reaches SaveOptionBatch, commits an empty unit of work, returns an empty array with 200, and still refreshes the cache.

Some things stay as they are. The order of results still follows the order of the request. InitCacheList.InitSetting() is still called once, after the writes and inside the try. It now runs after the commit, which matters: the cache reload probably reads through its own connection, and it has to see the committed rows. The existing comment that a failure there reports 400 for data already stored stays true, since the commit has happened by then, so I leave it. PUT and DELETE each touch a single row and are already atomic, so they do not change. The header comment and the comments in the POST handler that describe the partial-save behaviour have to be rewritten, because that behaviour no longer exists.

Callers will notice some differences. Error messages for malformed bodies change text. Duplicate non-zero keys in one post are now refused where they used to be silently collapsed. A failing batch no longer leaves earlier entries behind. Successful requests get the same status and the same body as before.

A test should pin down the following. A batch whose middle option fails leaves no new or changed rows. Repeated non-zero keys are refused with nothing written. Several options with Id 0 are all inserted. A null slot and a missing OptionList are refused with their own messages. An empty list still returns an empty array with 200.

@@ -1,8 +1,9 @@
 /*
  * Manages station options through FreeSql, using the same five-handler layout as the other setting
  * routes. The collection GET returns every option, while GET on an id returns the options that
- * belong to that station rather than a single option. POST takes a whole station JSON and upserts
- * each entry of its OptionList, PUT upserts one option, and DELETE removes one option by its key.
+ * belong to that station rather than a single option. POST takes a whole station JSON, checks its
+ * OptionList and upserts every entry in one unit of work, so the batch is stored completely or not
+ * at all. PUT upserts one option, and DELETE removes one option by its key.
  * Each write then calls InitCacheList.InitSetting. Failures anywhere are reported as status 400
  * carrying the exception message.
  */
@@ -29,6 +30,64 @@
         /// it, and the verb string given to Route.Add selects among handlers on the same path.
         /// </summary>
         private string route;
+
+        /// <summary>
+        /// Checks a posted station before anything is written and returns its options as a list.
+        /// A missing station, a missing OptionList, an empty slot in the list or a non-zero option
+        /// key that appears more than once is refused with an ArgumentException, which the handler
+        /// reports as 400. Options with key 0 are new rows and may appear any number of times.
+        /// </summary>
+        private static List<SettingStationOptions> ValidateOptionBatch(SettingStationLists requestStation)
+        {
+            if (requestStation == null)
+            {
+                throw new ArgumentException("The request body does not contain a station.");
+            }
+            if (requestStation.OptionList == null)
+            {
+                throw new ArgumentException("The station has no OptionList.");
+            }
+            List<SettingStationOptions> options = requestStation.OptionList.ToList();
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i] == null)
+                {
+                    throw new ArgumentException("OptionList entry " + i + " is empty.");
+                }
+            }
+            var repeatedKeys = options.Where(o => o.Id != 0)
+                .GroupBy(o => o.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToList();
+            if (repeatedKeys.Count > 0)
+            {
+                throw new ArgumentException("OptionList repeats the option key(s) " + string.Join(", ", repeatedKeys) + ".");
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Upserts the options inside one unit of work and returns the saved options in request
+        /// order. The unit of work is committed only after the last upsert succeeds; if any upsert
+        /// throws, it is disposed without a commit, so none of the options is stored.
+        /// </summary>
+        private static List<SettingStationOptions> SaveOptionBatch(List<SettingStationOptions> options)
+        {
+            var saved = new List<SettingStationOptions>();
+            using (var uow = MySqlORM.DB.CreateUnitOfWork())
+            {
+                var repository = MySqlORM.DB.GetGuidRepository<SettingStationOptions>();
+                repository.UnitOfWork = uow;
+                foreach (SettingStationOptions option in options)
+                {
+                    saved.Add(repository.InsertOrUpdate(option));
+                }
+                uow.Commit();
+            }
+            return saved;
+        }
+
         public StationOption()
         {
             route = GetRoutePath(this);
@@ -86,18 +145,16 @@
                             // OptionList is used; the station's own fields are not stored by this
                             // handler.
                             SettingStationLists requestStation = JsonConvert.DeserializeObject<SettingStationLists>(s);
-                            var ResultData = new List<SettingStationOptions>();
-                            // If the body has no OptionList, the list is null and the foreach
-                            // throws, giving 400. An empty list succeeds and returns an empty
-                            // array. Each option is upserted separately, so if the third of five
-                            // fails, the first two stay saved while the caller gets 400.
-                            foreach (SettingStationOptions option in requestStation.OptionList)
-                            {
-                                SettingStationOptions insertedOption = MySqlORM.DB.GetGuidRepository<SettingStationOptions>().InsertOrUpdate(option);
-                                // Results keep the request order, with one saved option per input
-                                // option.
-                                ResultData.Add(insertedOption);
-                            }
+                            // The batch is checked as a whole before anything is written, and the
+                            // upserts then run in one unit of work. A missing station or
+                            // OptionList, an empty slot in the list or a repeated non-zero key
+                            // gives 400 with nothing stored; if any upsert fails, the earlier ones
+                            // are rolled back too. An empty list succeeds and returns an empty
+                            // array.
+                            List<SettingStationOptions> options = ValidateOptionBatch(requestStation);
+                            // Results keep the request order, with one saved option per input
+                            // option.
+                            var ResultData = SaveOptionBatch(options);
                             var jsonString = SerializeData(ResultData);
                             // Called once after all options are written, still inside the try, so
                             // a failure here reports 400 for data that is already stored.
